The binary transport loses good frames after a false start. If 79 followed by 126 turns up in noise or payload, the next 20 bytes are taken as a frame, and when the last one is not 79 all 21 are thrown away, including any real frame that began among them. A real frame that starts inside a rejected one should still be delivered, with the arguments of the read that brought its first byte. A rejected frame should still count as one overflow, but bytes that now belong to a recovered frame should no longer count as overflows.

The detector treats a 126 directly after a 79 as byte 0 of a frame and then waits until receiveBuffer holds 21 bytes. If the 21st byte is 79 the frame goes out through NotifyDataReceived. If it is not, RxOverflowCount goes up by one, the buffer is cleared and the state returns to LookingForStartByte. Nothing looks at what the rejected 21 bytes contained.

That is the weakness. While the state is WaitForEnd, a second 79, 126 pair passes without any notice. Two ordinary byte values can easily sit side by side in payload or line noise, and a listener that joins the stream in mid-frame can lock onto such a pair. The check at byte 21 then usually exposes the mistake, but by that time the real start has been swallowed, and the cleared buffer takes it away.

A concrete input shows it. Take 79, 126, 1, 2, 3, 4, 5 and then a real frame: 79, 126, nineteen payload bytes without either value, 79. The first 126 is at index 0, the real 126 at index 7, and index 20 holds the thirteenth payload byte. Under the present lines that byte is not 79, so everything is dropped. The remaining six payload bytes and the closing 79 then count as overflows one by one. The result is no message and an RxOverflowCount of 9: one for the leading 79, one for the rejected frame and seven for the tail.

What I want is for the rejection to fall back to index 7. The fourteen bytes from there on stay in the buffer, the next seven bring it to 21, the last of them is 79, and the frame is delivered. RxMessageCount becomes 1 and RxOverflowCount ends at 2, the leading 79 and the one rejected frame. I keep the single increment per rejection because that is what the counter means today; the lower total comes only from bytes that are no longer dropped.

The obvious way is to scan receiveBuffer for the pair once a frame is rejected. That finds the right index, but it cannot say which read the byte came from. The finished frame must carry a clone of the arguments from the read that delivered its first byte, and after a fallback that may be a later read than the one eventArgs was cloned from. Reusing the old clone would attach a good frame to the wrong read whenever the data is split between the false start and the real one.

So I note each candidate as it passes. While waiting for the end, a start pair is stored in laterStarts with its index and its own clone. The length check treats datum as the 21st byte when the count is 21, so the current byte sits at Count - 1. Cloning there costs one clone per pair found, and pairs are rare. The test for a pair is now needed in two states, so I compute it once as isFrameStart and both states share the same rule.

On rejection, ResumeAtLaterStart takes the oldest candidate, removes the bytes before it, shifts the indexes of the remaining candidates by the same amount and puts its clone into eventArgs. The state stays WaitForEnd, because the buffer already begins with a valid 126. Every candidate has an index of at least 2, as the 79 before it must itself come after byte 0, so the shortened buffer is always below 21 and one rejection never needs a second check on the same byte. If that candidate fails too, the next one gets its turn in the same way.

The edge I care about most is a pair that ends exactly on byte 21, with 79 at index 19 and 126 at index 20. Today the 126 only triggers the rejection, lastByte becomes 126, and the frame it opens is lost. Because the candidate is recorded before the length check, the buffer is cut down to that single 126 and the next twenty bytes complete the frame.

When the closing 79 is right, the candidates are discarded with the buffer. A pair inside an accepted frame is payload, and trying it afterwards would produce overlapping frames. The closing 79 is still left in lastByte, so it can serve as the lead-in to the next 126 as before. One limit stays: a false start whose 21st byte happens to be 79 is still accepted, and falling back to candidates gives more starts that chance. I accept that, since the format as seen here offers nothing else to check against, and the alternative is losing real frames.

Nothing changes for whoever creates the transport; the program builds it from a StreamResource, and that stays as it is. Consumers will see frames that used to vanish, and an overflow count that rises more slowly on a noisy line. I still have to check whether anything sets a threshold on that counter, though probably it is only reported.

Tests should pin down the example above with both counters, the pair ending on byte 21, and two false starts in a row before a real frame, which proves that the index shift is right. One more should split the input between the false start and the real one and confirm that the frame carries the second read's arguments. Finally, a clean frame with 79, 126 in its payload must be delivered once and only once.

@@ -2,8 +2,9 @@
  * Splits a raw byte stream into fixed 21-byte binary frames and passes each complete frame on
  * through NotifyDataReceived. OnDataReceived runs a two-stage state machine over every incoming
  * byte. It keeps the partial frame in receiveBuffer and the previous byte in lastByte, so a frame
- * split across several reads is still assembled. Byte, frame and discard counters are updated as
- * it scans.
+ * split across several reads is still assembled. When a frame turns out to be false, assembly
+ * resumes at the next frame start seen inside it, so a real frame that began there is not lost.
+ * Byte, frame and discard counters are updated as it scans.
  */
 using ElleVo.IODevice.IO;
 using System.Collections.Generic;
@@ -24,6 +25,23 @@
         private byte lastByte;
         private MessageDetectionStages detectionState;
         private readonly List<byte> receiveBuffer = new List<byte>();
+        /// <summary>
+        /// Possible frame starts seen after byte 0 of the current frame, oldest first. They are
+        /// only used if the current frame is rejected.
+        /// </summary>
+        private readonly List<FrameStart> laterStarts = new List<FrameStart>();
+
+        private class FrameStart
+        {
+            /// <summary>
+            /// Position of the 126 in receiveBuffer.
+            /// </summary>
+            public int Index { get; set; }
+            /// <summary>
+            /// Clone of the arguments from the read that delivered the 126.
+            /// </summary>
+            public RawDataReceivedEventArgs ReadArgs { get; set; }
+        }
 
         enum MessageDetectionStages
         {
@@ -42,6 +60,7 @@
             for (var i = e.Offset; i < e.Offset + e.Count; i++)
             {
                 var datum = e.Data[i];
+                var isFrameStart = datum == 126 && lastByte == 79;
                 if (receiveBuffer.Count == 0)
                 {
                     // let's clone the EventArgs, just in case something else hasn't finished with the original one
@@ -54,7 +73,7 @@
                     case MessageDetectionStages.LookingForStartByte:
                         // A frame starts at a 126 that directly follows a 79. Only the 126 stays
                         // in the buffer, so it becomes byte 0 of the frame.
-                        if (datum == 126 && lastByte == 79)
+                        if (isFrameStart)
                         {
                             detectionState++;   
                         }
@@ -67,10 +86,21 @@
                         }
                         break;
                     case MessageDetectionStages.WaitForEnd:
+                        // This may be payload or the start of the real frame; which one is only
+                        // known once the current frame is complete or rejected.
+                        if (isFrameStart)
+                        {
+                            laterStarts.Add(new FrameStart
+                            {
+                                Index = receiveBuffer.Count - 1,
+                                ReadArgs = e.Clone() as RawDataReceivedEventArgs
+                            });
+                        }
+
                         // Example: 126 is at index 0 and bytes 1 to 19 follow, so the 21st byte,
-                        // at index 20, must be 79 or the frame is discarded. Either way the search
-                        // restarts, and that closing 79 can serve as lastByte before the next
-                        // frame's 126.
+                        // at index 20, must be 79 or the frame is rejected. After a good frame the
+                        // search restarts, and that closing 79 can serve as lastByte before the
+                        // next frame's 126.
                         if (receiveBuffer.Count == 21)
                         {
                             if (datum == 79)
@@ -79,14 +109,13 @@
                                 eventArgs.WithData(receiveBuffer.ToArray());
                                 NotifyDataReceived(eventArgs);
                                 RxMessageCount++;
+                                RestartSearch();
                             }
                             else
                             {
                                 RxOverflowCount++;
+                                ResumeAtLaterStart();
                             }
-
-                            receiveBuffer.Clear();
-                            detectionState = MessageDetectionStages.LookingForStartByte;
                         }
                         break;
                 }
@@ -94,5 +123,35 @@
                 lastByte = datum;
             }
         }
+
+        private void RestartSearch()
+        {
+            receiveBuffer.Clear();
+            laterStarts.Clear();
+            detectionState = MessageDetectionStages.LookingForStartByte;
+        }
+
+        /// <summary>
+        /// Drops a rejected frame up to the next possible start inside it and goes on waiting for
+        /// the end of that one. Without such a start the search begins again.
+        /// </summary>
+        private void ResumeAtLaterStart()
+        {
+            if (laterStarts.Count == 0)
+            {
+                RestartSearch();
+                return;
+            }
+
+            var next = laterStarts[0];
+            laterStarts.RemoveAt(0);
+            receiveBuffer.RemoveRange(0, next.Index);
+            foreach (var start in laterStarts)
+            {
+                start.Index -= next.Index;
+            }
+
+            eventArgs = next.ReadArgs;
+        }
     }
 }
